Stage items carry their effects as rows of "kouka, value, frame", but the item can only say whether it has a given kouka at all. Any code that needs the strength or the duration of that effect has to walk the raw rows itself, know which column is which, and cope with rows that stop short. Items should answer directly with the value and the frame of a given kouka, with a fallback the caller chooses when the item has no such row or the row lacks that column. Existing presence checks must behave exactly as before.

At present the only way the item exposes its kouka rows is the public kouka_ array and CheckItemKouka, which loops over the rows and compares column KOUKA_KOUKA with the wanted kouka. That answers "does this item have effect 5", which is what the input code asks before it consumes an item, but nothing answers "how strong is effect 5" or "for how many frames". The class comment says each row is "kouka,value,frame", yet only the first column has a named constant. Other code already iterates kouka_ directly with foreach, so it probably reads the other columns by bare index, and that knowledge is duplicated wherever an effect is applied.

I want two lookups on the item: the value of the first row with a given kouka, and the frame of that row. Both take a default that is returned when there is no matching row, or when the matching row is too short to hold the column. Rows come from AppData.GetInt2Array splitting the table text, so a row written as just "7,2" is a legitimate two-element array and asking it for a frame must not throw.

I considered simply adding KOUKA_VALUE and KOUKA_FRAME constants and leaving callers to loop. That names the columns but keeps the loop and the length check spread around, which is exactly the awkwardness. I also considered returning the whole row, but then every caller still needs the length check. Returning a single int with a caller-chosen default keeps call sites to one line and lets each one pick a sensible neutral value, such as 0 for a bonus or -1 to mean "no timer".

To keep one definition of "matching row", I factor the existing loop into a private FindKouka that returns the row index or -1. CheckItemKouka becomes FindKouka(kouka) >= 0, which gives the same result for every input: it returned true at the first row whose first column equals kouka and false otherwise, and FindKouka returns that row's index or -1 under the same comparison. A private GetKoukaColumn looks up the index with FindKouka, checks it and the row length against the column, and returns either the cell or the default. The two public getters just pass KOUKA_VALUE or KOUKA_FRAME. I add those as constants beside KOUKA_KOUKA, with 1 and 2 following the documented column order.

When an item lists the same kouka twice, I take the first row. That matches what CheckItemKouka already considers the match, and summing would be a policy decision the table author should make explicitly rather than one hidden in a getter. An item with no rows at all makes FindKouka return -1 and the getters fall back to the default, just as CheckItemKouka returns false.

As an example, take an item whose kouka column reads "5,30,60&7,2", so kouka_ is [[5,30,60],[7,2]]. Today CheckItemKouka(5) is true and that is all the item can say. Afterwards, GetItemKoukaValue(5, 0) gives 30 and GetItemKoukaFrame(5, 0) gives 60; GetItemKoukaValue(7, 0) gives 2 while GetItemKoukaFrame(7, 0) gives 0 because the row has only two elements; GetItemKoukaValue(9, -1) gives -1 because no row has kouka 9. CheckItemKouka(5) is still true and CheckItemKouka(9) still false.

Nothing about loading, the stored stock or the NEW mark changes, and the serialized form stays two fields. kouka_ stays public so the existing foreach over it keeps working. The class comment gains a sentence pointing at the lookups so the column layout it documents has a matching accessor.

A test should pin the examples above: a present row returns its value and frame, a short row returns the default for the missing frame, an absent kouka returns the default for both, and a duplicated kouka returns the first row's numbers. It should also keep asserting that CheckItemKouka agrees with whether FindKouka finds a row, so the refactor cannot drift from the old behaviour.

@@ -10,10 +10,13 @@
 /// Columns: id, name, type (1 battle, 2 skill, 3 ability, 5 scripted), element (-1 any), skill (-1 none),
 /// nouryoku (-1 none), price, purchaseType (0 money, else tickets), purchaseNew (0/1), charaTypes (who may use it,
 /// empty = all), kouka as rows "kouka,value,frame" joined by '&amp;', itemScript, stockInit, flag, explain.
+/// A kouka row is looked up by its kouka with CheckItemKouka, GetItemKoukaValue and GetItemKoukaFrame.
 /// The stock and the NEW mark are state, kept in the save.
 /// </summary>
 public class StageItemData : BaseData {
 	public const int KOUKA_KOUKA = 0;
+	public const int KOUKA_VALUE = 1;
+	public const int KOUKA_FRAME = 2;
 	public int element_;
 	public string explain_;
 	public int[] itemScript_;
@@ -67,15 +70,36 @@
 	}
 	public bool CheckItemKouka(int kouka)
 	{
+		return FindKouka(kouka) >= 0;
+	}
+	/// <summary>
+	/// Index of the first kouka row for this kouka, or -1 when the item has none.
+	/// </summary>
+	private int FindKouka(int kouka)
+	{
 		for (int i = 0; i < kouka_.Length; i++) {
 			if (kouka_[i][KOUKA_KOUKA] == kouka) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+	private int GetKoukaColumn(int kouka, int column, int def)
+	{
+		int i = FindKouka(kouka);
+		if (i < 0 || kouka_[i].Length <= column) {
+			return def;
+		}
+		return kouka_[i][column];
 	}
 	// The item art is missing: nothing to draw beyond the blank placeholder.
 	public void Draw(Graphics g, float x, float y, int p3, bool p4) { }
+	/// <summary>
+	/// The frame or value column of the first row for kouka, or def when the item has no such row
+	/// or the row stops before that column.
+	/// </summary>
+	public int GetItemKoukaFrame(int kouka, int def) { return GetKoukaColumn(kouka, KOUKA_FRAME, def); }
+	public int GetItemKoukaValue(int kouka, int def) { return GetKoukaColumn(kouka, KOUKA_VALUE, def); }
 	public int GetStock() { return stock_; }
 	public bool IsItemUseCharaType(int type)
 	{
